Channel references can get out of step with the system definition. A reference's ChannelType (Scalar or Waveform) is only recalculated when the user edits its Channel path. If a sequence is opened after the referenced channel's dimensions have changed, for example from 1x1 to 1x4, the reference keeps its stale size type until the user picks the channel again.

The size type should be reconciled with the loaded system definition as soon as the view model for the reference is created. It should be written only when the value actually differs, so consistent references are left untouched.

Today the only place that derives ChannelType from the referenced channel is the `ContainedItemChanged` override. It runs after the base handler and only acts when the change notification carries the property name "Channel". When that happens, it looks up the path in `Caches.Instance.SDF.Root` with `FindNodeByPath`. If the result is an `SystemAPI.IChannel`, it sets ChannelType to Waveform when either dimension is greater than 1 and to Scalar otherwise.

The weakness is that nothing else runs this logic. The constructor only forwards to the base constructor, and `CreateViewModel` only calls the constructor. A stored ChannelType is therefore trusted as-is whenever a document's view models are built. It could have been saved against a system definition where the channel was a scalar, or been edited by hand. The mismatch lasts until someone retypes or reselects the channel. The class summary promises that ChannelType is kept in step with the referenced channel's dimensions, and that promise only holds after an edit.

A second, smaller problem sits in the same lines. The assignment to `channelReferenceDeclaration.ChannelType` is unconditional. Switching a Scalar reference to another 1x1 channel writes Scalar again. If the node raises a property notification on every set, which is probably the case, that is a spurious change. It matters more once the same logic runs at construction. Reconciling a correct reference on load must not produce a change notification, and through the base handler it would probably mark the document dirty just for being opened.

I want the lookup and the size calculation in one private method. Both the constructor and `ContainedItemChanged` will call it. I considered copying the condition into the constructor, but one long condition in two places would drift apart. I also considered doing the reconciliation in `CreateViewModel`. That misses any path that constructs the view model directly, which the protected constructor allows for subclasses. Putting the call in the constructor body covers every case. The base constructor has already run by then, so `OwnedNode` is set. The method is non-virtual, so calling it from a constructor is safe.

Inside the method I invert the long condition into early returns. The reference must be a `ChannelReferenceDeclaration`, the path must be non-empty, an SDF must be loaded, the lookup must succeed, and the result must be an `IChannel`. If any of these fails, the method returns and the previous ChannelType is kept, just as the existing comment describes. I keep that behaviour on purpose. An unresolved path can simply mean no system definition is deployed yet, and clearing a saved Waveform then would lose information. The computed size type is written only when it differs from the current one.

The `ContainedItemChanged` override keeps its order. The base runs first, then the property-name check, then the new method, so the dirty marking before a possible ChannelType change still holds. A ChannelType change made by the method reaches the override again with the name "ChannelType". That does not match "Channel", so there is no recursion, as before. At construction, a real correction probably flows through the base handler and marks the document dirty. That is appropriate, because the stored data really changes. When no SDF is loaded at construction, nothing happens, so documents opened without a system definition behave as before.

Two examples. Take a reference saved as Scalar whose channel is now 1x4 in the loaded SDF. Today, opening the document leaves ChannelType at Scalar. With the new method, construction computes Waveform, finds it differs, and sets it. Now take a Scalar reference whose Channel is edited to another 1x1 channel. Today Scalar is assigned again. With the new method the computed Scalar equals the current value and no write happens.

A test should build a `ChannelReferenceDeclaration` with ChannelType Scalar, pointing at a 1x4 channel in a loaded SDF, and check that `CreateViewModel` leaves it as Waveform. It should also check that a reference already matching its channel raises no property change on construction. Finally, with no SDF loaded, the stored ChannelType should survive construction unchanged. The existing document test only checks that there is a single child and that it has the view-model type, so it should still pass.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// View model for a single channel reference. It keeps ChannelType in step with the dimensions
-    /// of the referenced channel.
+    /// of the referenced channel, both when the view model is created and when the channel changes.
     /// </summary>
     internal class ChannelReferenceDeclarationViewModel : BaseNodeViewModel
     {
@@ -22,6 +22,9 @@
         protected ChannelReferenceDeclarationViewModel(DocumentViewModel owningDocument, ChannelReferenceDeclaration node)
             : base(owningDocument, node)
         {
+            // A stored ChannelType may no longer match the channel in the loaded system definition,
+            // so reconcile it as soon as the view model exists.
+            SynchronizeChannelType();
         }
 
 
@@ -63,18 +66,36 @@
 
             if (propertyChangedEventArgs != null && propertyChangedEventArgs.PropertyName == @"Channel")
             {
-                ChannelReferenceDeclaration channelReferenceDeclaration = OwnedNode as ChannelReferenceDeclaration;
-                SystemAPI.BaseNode lookUpResult;
-                // The size type is updated only when the path is non-empty, a system definition is
-                // loaded, and the path resolves to a channel. Otherwise the previous ChannelType
-                // is kept.
-                if (channelReferenceDeclaration != null && !String.IsNullOrEmpty(channelReferenceDeclaration.Channel.Channel) && Caches.Instance.SDF != null && Caches.Instance.SDF.Root.FindNodeByPath(channelReferenceDeclaration.Channel.Channel, out lookUpResult) && lookUpResult is SystemAPI.IChannel)
-                {
-                    SystemAPI.IChannel channelInInstance = lookUpResult as SystemAPI.IChannel;
-                    // Waveform when either dimension exceeds 1, as for a reference created from the
-                    // channel. For example, 1x1 gives Scalar and 1x4 gives Waveform.
-                    channelReferenceDeclaration.ChannelType = channelInInstance.ColumnDimensions > 1 || channelInInstance.RowDimensions > 1 ? ChannelSizeType.Waveform : ChannelSizeType.Scalar;
-                }
+                SynchronizeChannelType();
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Sets ChannelType from the dimensions of the referenced channel. The size type is updated
+        /// only when the path is non-empty, a system definition is loaded, and the path resolves to a
+        /// channel. Otherwise the previous ChannelType is kept. The property is written only when the
+        /// value differs, so a reference that is already consistent is not touched.
+        /// </summary>
+        private void SynchronizeChannelType()
+        {
+            ChannelReferenceDeclaration channelReferenceDeclaration = OwnedNode as ChannelReferenceDeclaration;
+            SystemAPI.BaseNode lookUpResult;
+            if (channelReferenceDeclaration == null || String.IsNullOrEmpty(channelReferenceDeclaration.Channel.Channel) || Caches.Instance.SDF == null || !Caches.Instance.SDF.Root.FindNodeByPath(channelReferenceDeclaration.Channel.Channel, out lookUpResult))
+            {
+                return;
+            }
+            SystemAPI.IChannel channelInInstance = lookUpResult as SystemAPI.IChannel;
+            if (channelInInstance == null)
+            {
+                return;
+            }
+            // Waveform when either dimension exceeds 1, as for a reference created from the
+            // channel. For example, 1x1 gives Scalar and 1x4 gives Waveform.
+            ChannelSizeType sizeType = channelInInstance.ColumnDimensions > 1 || channelInInstance.RowDimensions > 1 ? ChannelSizeType.Waveform : ChannelSizeType.Scalar;
+            if (channelReferenceDeclaration.ChannelType != sizeType)
+            {
+                channelReferenceDeclaration.ChannelType = sizeType;
             }
         }
     }
